The test for edits refused by the voxel cap or the credits only totals refusals once, at the end. It should show that each refused edit is announced exactly once, is never reported as a change, and leaves the earlier design in place, so misdirected notifications cannot pass unnoticed.

The test makes one accepted placement at (1, 0) and then two that must be refused, one for the cap of three voxels and one for the 80 credits. The return values and LastRefusal are checked at each refusal, but the refusals counter is read only after both. A total of two does not say which call raised which event. OnChanged is not watched here at all, and the result of the opening Place is thrown away.

Suppose the cap refusal raises OnRefused twice and the credit refusal raises nothing. The counter goes 0, 2, 2, and the present final check for 2 passes. With a check right after the cap refusal, the value there is 2 where 1 is expected, and the test fails at the call that misbehaves. Similarly, if a refused Place also raises OnChanged, nothing notices today. With a change counter, the first such refusal takes it from 1 to 2 and fails at once.

I prefer reading the counters between the calls to splitting this into separate tests for cap and credits. The credit refusal relies on the pair of Shells already placed, so a split would only repeat the setup. Checking that the opening Place succeeds, with one change and no refusal, gives the later counts a known starting point and rules out a stray refusal from an accepted edit.

The voxel count of 2 at the end also says nothing about which voxels remain: a refused edit that swapped one Shell for something else would still leave two. Checking for Shell at (1, 0) and (-1, 0) alongside that count pins the whole design. I keep the existing checks and message texts as they are. The new expectations rest on a refused edit not raising OnChanged, which is probably how ShipAssembly behaves, since Place returns false there, but that still has to be confirmed by running the test.

@@ -63,20 +63,33 @@
         {
             var assembly = new ShipAssembly(new ShipBudget { maxVoxels = 3, credits = 80 });
             int refusals = 0;
+            int changes = 0;
             assembly.OnRefused += () => refusals++;
-            assembly.Place(new Vector2Int(1, 0));
+            assembly.OnChanged += () => changes++;
+            Assert.True(assembly.Place(new Vector2Int(1, 0)));
+            Assert.Equal(0, refusals);
+            Assert.Equal(1, changes);
             // The first Shell filled two cells, and a mirrored pair at x=2 would make four, over
             // the cap of three.
             Assert.False(assembly.Place(new Vector2Int(2, 0)));
             Assert.StartsWith("Voxel cap reached", assembly.LastRefusal);
+            // Checked per call, since a total at the end could hide one refusal firing twice and
+            // the other not at all.
+            Assert.Equal(1, refusals);
+            Assert.Equal(1, changes);
 
             assembly.Brush = VoxelType.Crew;
             // A Crew cell on the axis adds only one voxel and stays within the cap, so this
             // refusal comes from the 80 credits.
             Assert.False(assembly.Place(new Vector2Int(0, 0)));
             Assert.Equal("Not enough credits", assembly.LastRefusal);
+            // The design is still exactly the first mirrored pair of Shells, and only that
+            // placement fired OnChanged.
             Assert.Equal(2, assembly.Blueprint.Count);
+            Assert.Equal(VoxelType.Shell, assembly.Blueprint.TypeAt(new Vector2Int(1, 0)));
+            Assert.Equal(VoxelType.Shell, assembly.Blueprint.TypeAt(new Vector2Int(-1, 0)));
             Assert.Equal(2, refusals);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
